Device properties that hold a list, such as the hardware IDs, compatible IDs, upper and lower filters or location paths, are stored as REG_MULTI_SZ. With the StringBuilder wrapper, only the first string of such a list reaches the caller. The byte-array wrapper returns the whole list, but the caller must size the buffer, retry when it is too small and split the UTF-16 data by hand. Please add a way to read such a property and get every entry back as separate strings. It should size its own buffer, and it should also accept a plain REG_SZ value.

Today this class offers two internal wrappers over SetupDiGetDeviceRegistryPropertyW. Both take the buffer size from the buffer itself. The StringBuilder overload passes the builder's capacity plus one. The byte-array overload passes the array's length. Each returns the native bool unchanged and reports RequiredSize, so a caller can see a failure and call again with a larger buffer. That design suits a single string or a fixed-size value such as a DWORD. It does not suit the list properties, even though the comment on the byte-array overload names REG_MULTI_SZ as a type the caller might have to read.

The cause of the gap is how a StringBuilder is marshalled back. The native call writes "first\0second\0\0" into the buffer. The marshaller then builds the managed string up to the first null character, so everything after the first entry is lost. For SPDRP_HARDWAREID this is a real loss. The first entry is the most specific ID, and the less specific ones that follow are the ones a caller needs to match a device family. The byte-array overload keeps all the data. Even so, every caller that uses it must repeat three steps: guess an initial size, look for ERROR_INSUFFICIENT_BUFFER and grow the buffer to RequiredSize, then decode UTF-16 and split on null characters, taking care to stop at the empty entry that ends the list.

I want one internal method that does this job. It should return the entries as a string array and report the data type. Its style should match the existing wrappers: it returns a bool and hands out results through out parameters, so callers treat it the same way they treat the two overloads next to it. It will call the byte-array wrapper and not the private extern. That way the rule stated in the class summary still holds: nothing passes a buffer length other than the buffer's own length.

I considered two other ways. One is to change the StringBuilder overload to read the list. It cannot do so, because the marshaller has already cut the data at the first null before the wrapper sees it. The other is to make callers use the byte-array overload and document the splitting. That leaves the grow-and-retry loop and the decoding copied wherever a list property is read, which is exactly the burden this class exists to remove. A dedicated reader keeps the Win32 details in this file.

For the growth loop I start with a 256-byte buffer. That covers most hardware ID lists in one call. If the native call fails, I check Marshal.GetLastWin32Error right away, before any other native call can overwrite it. Only ERROR_INSUFFICIENT_BUFFER (122) together with a RequiredSize larger than the current buffer leads to a new array of exactly RequiredSize bytes and another attempt. Any other error returns false, and the last error stays readable for the caller, as the comment on SetupDiOpenDevRegKey already describes for that call. I cap the number of attempts at three. The required size can grow between calls if the device is reconfigured, and a cap means a property that keeps changing cannot hold the loop forever.

Here is an example of the growth path. Suppose a property needs 600 bytes. The first call with 256 bytes fails with error 122 and RequiredSize 600. The second call gets a 600-byte array and succeeds. Under the present code the caller writes this loop itself. Under the new code it happens inside the reader.

For decoding I use Encoding.Unicode over the bytes the call reports. On success RequiredSize is the number of bytes of data, and I take the smaller of RequiredSize and the buffer length, so I never decode past the array. I also clear the lowest bit so that an odd byte count cannot split a UTF-16 unit. I split on the null character and stop at the first empty entry. A REG_MULTI_SZ list cannot hold an empty string, because an empty string is what ends it, so anything after that point is padding or junk from an earlier, larger write. The code needs Array.Empty and Math.Min from System and List from System.Collections.Generic, so both imports are added. System.Text is already imported for StringBuilder and provides Encoding.

Here is an example of the splitting. The list "A\0B\0\0" is five UTF-16 units, which is 10 bytes. Under the present StringBuilder overload the caller gets "A". Under the new reader the split gives "A", "B", "", "". It stops at the first empty entry and returns an array of two elements, "A" and "B". A REG_SZ value "abc\0" splits into "abc" and "", so it comes back as a one-element array. That is why the reader accepts REG_SZ as well: some list-like properties exist as a single string on some devices, and the caller should not have to care. An empty list "\0" gives an empty array and true, which is right, because the property exists and holds no entries.

If the call succeeds but the data type is neither REG_MULTI_SZ nor REG_SZ, for example a DWORD property such as SPDRP_CAPABILITIES, the reader returns false with an empty array. PropertyRegDataType still reports what was found. In that case the last Win32 error is not meaningful, because the native call succeeded. I say so in the documentation so that nobody reads an error code that is not there. PropertyRegDataType is set to default first. The compiler needs that, because it cannot prove the loop body runs, and a caller that receives false after the attempts run out gets the type the last call reported. Values starts as an empty array, so a caller never receives null.

The change touches other places too. The comment at the top of the file and the class summary both describe exactly which wrappers exist, so both have to mention the new reader, or they would become false. The summary of DeviceRegProperty gains one sentence naming which properties come back as lists, so the enum itself points a reader to the right method. In the StringBuilder overload, a short comment warns that only the first string of a REG_MULTI_SZ value reaches the builder. That matches the reason for this change and stops the overload from being used for hardware IDs by mistake.

I leave the existing wrappers exactly as they are. The StringBuilder overload still passes capacity plus one. The buffer size parameter counts bytes and not characters, which makes that arithmetic doubtful. But changing it would alter the behaviour of current callers, and that is not what this task is about. The byte-array overload still passes the exact length, and the new reader depends on that. The enum values do not move, because the new members are constants and methods, not enum entries. So the property codes sent to the native call stay the same.

The constants are private: the error code, the initial size and the attempt limit. They are not part of any contract. Only the reader is internal, like the other two wrappers. Its name follows the native naming of the file. It ends in MultiString and not W, so that it does not suggest a direct binding to an entry point.

A test should pin down the splitting helper with byte arrays built from known strings: "A\0B\0\0" gives two entries, "abc\0" gives one, "\0" gives none, and trailing bytes after the terminator are ignored. An odd length should decode without throwing. An integration test on a real device should check that SPDRP_HARDWAREID through the reader returns at least as many entries as the StringBuilder path, and that its first entry equals the builder's string. It should also check that a DWORD property returns false while reporting REG_DWORD as the type.

@@ -4,10 +4,14 @@
  * StringBuilder and one a byte array. The internal wrappers take the buffer size from the buffer
  * itself, so callers never pass it. The enums supply the property codes, key kinds and scopes
  * these calls take. Data types come back as AdvApi32.RegValueType, and the handle from
- * SetupDiOpenDevRegKey has the same type that AdvApi32.RegQueryValueEx takes as its key.
+ * SetupDiOpenDevRegKey has the same type that AdvApi32.RegQueryValueEx takes as its key. A
+ * multi-string reader builds on the byte array wrapper: it grows its own buffer and splits
+ * REG_MULTI_SZ data into separate strings.
  */
 using Microsoft.Win32.SafeHandles;
 using PInvoke;
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using static PInvoke.SetupApi;
@@ -15,8 +19,9 @@
 namespace ObdaVel.Win32;
 
 /// <summary>
-/// Only the size-deriving wrappers and SetupDiOpenDevRegKey are reachable from outside; the raw
-/// externs stay private so the buffer length cannot drift from the buffer passed.
+/// Only the size-deriving wrappers, the multi-string reader built on them and SetupDiOpenDevRegKey
+/// are reachable from outside; the raw externs stay private so the buffer length cannot drift from
+/// the buffer passed.
 /// </summary>
 internal static class SetupApi
 {
@@ -53,6 +58,23 @@
     );
 
     /// <summary>
+    /// Win32 error reported when the buffer passed is too small; RequiredSize then holds the size
+    /// that is needed.
+    /// </summary>
+    private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+    /// <summary>
+    /// Initial buffer size, in bytes, for the multi-string reader.
+    /// </summary>
+    private const int MultiStringInitialBufferSize = 256;
+
+    /// <summary>
+    /// How often the multi-string reader calls the native function before giving up; the required
+    /// size can change between calls when the device is reconfigured.
+    /// </summary>
+    private const int MultiStringMaxAttempts = 3;
+
+    /// <summary>
     /// specifies registry location.
     /// </summary>
     public enum DevRegKeyType : uint
@@ -69,6 +91,9 @@
 
     /// <summary>
     /// specifies the registry information that you want to retrieve or change.
+    /// List properties such as SPDRP_HARDWAREID, SPDRP_COMPATIBLEIDS, SPDRP_UPPERFILTERS,
+    /// SPDRP_LOWERFILTERS and SPDRP_LOCATION_PATHS come back as REG_MULTI_SZ; read them with
+    /// SetupDiGetDeviceRegistryMultiString.
     /// </summary>
     /// <seealso cref="SPDRP_MAXIMUM_PROPERTY"/>
     public enum DeviceRegProperty : uint
@@ -166,7 +191,8 @@
         // null builder throws here before any native call.
         var localBufferSize = (uint)(PropertyBuffer.Capacity + /* null-terminator? */ 1);
         // The native bool is returned as is. On failure the caller can read RequiredSize to size a
-        // larger buffer and call again.
+        // larger buffer and call again. For REG_MULTI_SZ data only the first string reaches the
+        // builder, since marshalling stops at the first null character.
         return SetupDiGetDeviceRegistryPropertyW(
             DeviceInfoSet,
             ref deviceInfoData,
@@ -202,4 +228,76 @@
             out RequiredSize
         );
     }
+
+    /// <summary>
+    /// Reads a REG_MULTI_SZ property such as SPDRP_HARDWAREID and returns every string in it; a
+    /// REG_SZ value comes back as a one-element array. The buffer grows to the size the native call
+    /// asks for, so callers pass no size. On failure this returns false and Values is empty. If the
+    /// property holds another data type, PropertyRegDataType reports it and the last Win32 error is
+    /// not meaningful; otherwise Marshal.GetLastWin32Error gives the native error.
+    /// </summary>
+    internal static bool SetupDiGetDeviceRegistryMultiString(
+        SafeDeviceInfoSetHandle DeviceInfoSet,
+        ref SP_DEVINFO_DATA deviceInfoData,
+        DeviceRegProperty Property,
+        out AdvApi32.RegValueType PropertyRegDataType,
+        out string[] Values
+    )
+    {
+        PropertyRegDataType = default;
+        Values = Array.Empty<string>();
+        var buffer = new byte[MultiStringInitialBufferSize];
+        for (var attempt = 0; attempt < MultiStringMaxAttempts; attempt++)
+        {
+            if (SetupDiGetDeviceRegistryProperty(
+                DeviceInfoSet,
+                ref deviceInfoData,
+                Property,
+                out PropertyRegDataType,
+                buffer,
+                out var requiredSize
+            ))
+            {
+                if (PropertyRegDataType != AdvApi32.RegValueType.REG_MULTI_SZ
+                    && PropertyRegDataType != AdvApi32.RegValueType.REG_SZ)
+                {
+                    return false;
+                }
+
+                Values = SplitMultiString(buffer, Math.Min(requiredSize, (uint)buffer.Length));
+                return true;
+            }
+
+            // Read the error right away, before any other native call can overwrite it.
+            if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER || requiredSize <= buffer.Length)
+            {
+                return false;
+            }
+
+            buffer = new byte[requiredSize];
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Decodes UTF-16 text of the given byte length and splits it at null characters, stopping at
+    /// the first empty entry, which marks the end of a REG_MULTI_SZ list.
+    /// </summary>
+    private static string[] SplitMultiString(byte[] buffer, uint length)
+    {
+        var text = Encoding.Unicode.GetString(buffer, 0, (int)(length & ~1u));
+        var values = new List<string>();
+        foreach (var entry in text.Split('\0'))
+        {
+            if (entry.Length == 0)
+            {
+                break;
+            }
+
+            values.Add(entry);
+        }
+
+        return values.ToArray();
+    }
 }
